The model-building window always opens maximized, whatever the program that starts it would prefer. A host that shows the window beside Excel or another window has no supported way to ask for a normal or minimized start. Let the code that creates a container choose the window's initial state before running it. A choice that comes too late or is invalid should fail clearly, and existing callers should still get a maximized window.

The start-up code on the UI thread assigns `WindowState.Maximized` to the window and then calls `window.Show()`. The value is a literal, so nothing outside the container can influence it. A host could change the state afterwards through the window, but the user would then see a full-screen window appear first and shrink. The state has to be known before `Show()` is called, which means the container must carry it.

I put the choice in a `StartupWindowState` property on the container, backed by a field initialized to `WindowState.Maximized`. A constructor parameter would also work, but the manager class already builds containers with only a startup action and calls `Run()` afterwards. A property fits between those two steps and leaves every existing construction untouched. It is an instance property and not a static one, because the state belongs to one window, and a static setting would carry over into the next container.

Timing is the main edge case. Once the UI thread has started, an assignment might arrive before or after the window is shown, so it would work only sometimes. The setter therefore throws `InvalidOperationException` as soon as `_thread` is set, and `IsRunning` already treats a null `_thread` as a container without a thread. Testing `IsRunning` instead would be weaker, because it becomes false again when the thread ends, and the setter would then accept a value that nobody reads. The check also rejects an assignment made from the UI thread itself during start-up, so the rule is the same for every caller. The value is written before the thread starts, so the UI thread reads it safely without a lock.

The other edge case is a number cast to `WindowState` that is not a member of the enum. WPF rejects such a value with an `ArgumentException` when it is assigned to the window. That would happen on the UI thread, where the `InvalidOperationException` handler after `Show()` does not cover it, far from the code that made the mistake. The setter checks the value with `Enum.IsDefined` and throws `InvalidEnumArgumentException` to the caller instead. `Minimized` stays allowed, since a host may want the window to wait in the taskbar.

With the present code, a host that wants a normal window gets `Maximized` regardless. With the new code, setting `WindowState.Normal` before `Run()` makes the window receive `Normal` just before `Show()`, while a host that sets nothing still gets `Maximized`. A test should pin down that default, a round trip of `Normal`, the exception for `(WindowState)7`, and the exception for an assignment after `Run()`. It still has to be checked whether the main window changes its own state while loading, because that would override the choice.

@@ -78,6 +78,30 @@
         
         public AppContainerState State { get; set; }
         public bool InvokeRequired => Thread.CurrentThread != _thread;
+
+        private WindowState _startupWindowState = WindowState.Maximized;
+        /// <summary>
+        /// State in which the main window is first shown; Maximized unless the host chooses
+        /// otherwise. The UI thread reads it once, just before showing the window, so it can only
+        /// be set before Run.
+        /// </summary>
+        public WindowState StartupWindowState
+        {
+            get => _startupWindowState;
+            set
+            {
+                // Once the thread exists, the window may already have been shown.
+                if (_thread != null)
+                    throw new InvalidOperationException($"{nameof(StartupWindowState)} must be set before {nameof(Run)}()");
+
+                // WPF would reject an undefined value too, but only later and on the UI thread.
+                if (!Enum.IsDefined(typeof(WindowState), value))
+                    throw new System.ComponentModel.InvalidEnumArgumentException(
+                        nameof(value), (int)value, typeof(WindowState));
+
+                _startupWindowState = value;
+            }
+        }
        
         /// <summary>
         /// Setting it also reads the Excel UI language and caches it in LanguageSetting, so the
@@ -253,7 +277,8 @@
             // the handle is still set below.
             try
             {
-                window.WindowState = WindowState.Maximized;
+                // Set before Show so that the window never appears in another state first.
+                window.WindowState = StartupWindowState;
                 window.Show();
             }
             catch (System.InvalidOperationException e)//Syncfusion - can't find bug but it happens sometimes
